In the question summary table, each column's title, width and text are scattered over several functions, so adding or changing a column means finding every place and keeping them in step. Two things can go wrong silently. Filtering only gets its column names if the columns happen to have been built first. A column title that nobody recognises shows the owner's name as if it were right.

Describe each column in one place, let the filter be built at any time, and give empty text for an unknown title. Titles, widths, column order, sorting and the text of the three existing columns must stay as they are.

The table has three columns, and what makes each of them a column is spread out. BuildColumns states the title, the width and the render mode. BuildColumnComparers states the titles again, twice per entry, once as the key and once as the argument of SummaryQuestionComparer. GetColumnText states two of the titles a further time and pairs each with a property of the question. Nothing ties these statements together except that they all ask PlasticLocalization for the same names.

That is workable with three columns, but it fails quietly when someone forgets a place. If I added a fourth column to BuildColumns and nothing else, it would compile, it would have no comparer under its title, and GetColumnText would give it the owner name. The last part is the worst, because GetColumnText tests for the question title, then for the answer title, and then returns question.Owner.Name for anything else. The owner column is never recognised as such; it is simply whatever is left over.

The second problem is the mColumnNames field. BuildColumns assigns it as a side effect just before returning, and BuildFilterFunction reads it. If BuildFilterFunction runs first, the field is still null and TableFilter is constructed with null for its column names. The compiler cannot help here, and the signature of BuildFilterFunction gives no hint that another method has to run before it.

In the program today the order happens to be right: QuestionListView passes the result of BuildColumns ahead of the result of BuildFilterFunction in one argument list, and C# evaluates arguments from left to right. So I am not repairing a crash that this caller hits. I am removing a condition that holds only because of the position of two arguments, and that a harmless-looking reorder would break.

The direction I choose is a small private description of a column, with a title, a width, a render mode and a way to get the text from a question, and one static array with an entry for each of the three. BuildColumns, BuildColumnComparers and GetColumnText then all walk that array. A new column becomes one more entry, and it gets its header, its sort comparer key and its text together. SummaryQuestionComparer still has to know how to sort by a new title, and that has to be checked when such a column is added.

The title needs some care. I could resolve the three strings once, when the static array is initialised, but the present code calls GetString each time a function needs a title. Storing the strings would freeze them at the moment the class is first used, which might be before the language is settled. So each entry holds a function that fetches the title, and the moment of lookup stays inside the call that needs it, as it is now.

For the filter I considered two simpler options. One is to keep the field and have BuildFilterFunction fill it when it is null, but that preserves shared mutable state for no benefit. The other is to collect the titles from the array directly. I prefer to call PlasticTableColumn.GetColumnNames on a fresh BuildColumns result, because that is the very call that produces the names now, and I do not have to assume how it derives them. The price is three short-lived column objects each time a filter is built, which is negligible.

With that, the static field can go entirely. Its comment warns that every table built from this definition shares it, and that warning goes with it. The filter still holds the list it was given when it was built, so a later BuildColumns call cannot alter a filter that already exists, which is also the case today.

For an unknown title I choose an empty string. Throwing would be stricter, but this function supplies the text of table cells and of the filter, and an exception there would probably take down the whole view over a single wrong header. Suppose the language could change while a table is open: the old titles would no longer match, and today every column would show the owner. Blank cells are still wrong in that case, but they are visibly wrong and do not present a person's name as an answer.

Take a question whose text is "Why is this public?", whose answer text is "Not needed" and whose owner is named "reviewer". With the localized answer title, the present GetColumnText fails the first test, passes the second and returns "Not needed". The new loop passes over the first entry, matches the second and returns "Not needed" as well. With the title "Priority", the present code fails both tests and returns "reviewer"; the new loop finds no entry and returns an empty string. With the owner title both return "reviewer", the difference being that the new code gets there through an actual match.

The other example is the order of calls. If BuildFilterFunction is the first thing called on the class, the present line passes null to TableFilter. The new one passes the three localized titles, in the order question, answer, owner. If BuildColumns has been called before it, both pass the same three titles, so the existing view gets the filter it has now.

The array order matters in two ways, and I want the comment on it to say so for the visible one: it is the display order. It also decides which column wins if two titles were ever translated identically. The question entry comes first and the answer entry second, matching the order of the present tests in GetColumnText. In the comparers such a collision throws from the dictionary's Add today, through the collection initializer, and the explicit Add in the loop keeps that.

Several comments become false and have to move with the code. The header says that BuildColumns must run first, the filter's summary describes the reassigned field, and the summary of GetColumnText documents the fall-through to the owner. I also point the comparer summary at the shared definitions, since that is now the reason the keys match. The signatures of the internal Build functions and the width constants stay, with widths of 450, 250 and 200 still applied to question, answer and owner.

A test should pin down three things. BuildFilterFunction, called before any BuildColumns in a fresh process, should return a filter that finds a question by its answer text. The keys of BuildColumnComparers should equal the names GetColumnNames gives for BuildColumns, which guards against the parts drifting apart again. And the cell rendering function, asked for a title that belongs to no column, should produce an empty text and not the owner, while the three real titles keep giving the question text, the answer text and the owner name.

@@ -1,10 +1,10 @@
 /*
  * Defines the question summary table: its three columns, per-column sorting, cell rendering,
- * search text and filtering, each handed to a PlasticTable as a separate function. Every piece is
- * keyed on the localized column title, and GetColumnText maps a title to the question text, the
- * answer text or the owner name. BuildColumns also stores the column names in a static field that
- * BuildFilterFunction reads, so BuildColumns must run first. QuestionListView passes them as
- * constructor arguments in that order.
+ * search text and filtering, each handed to a PlasticTable as a separate function. The title,
+ * width, render mode and text of each column are stated once, in mColumnDefinitions. The table
+ * refers to a column by its localized title, and GetColumnText maps that title back to the
+ * question text, the answer text or the owner name. The Build functions can be called in any
+ * order. QuestionListView passes their results as constructor arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -27,54 +27,25 @@
         /// </summary>
         internal static PlasticTableColumn[] BuildColumns()
         {
-            List<PlasticTableColumn> columns = new List<PlasticTableColumn>();
-
-            columns.Add(new PlasticTableColumn(
-                PlasticLocalization.GetString(PlasticLocalization.Name.QuestionColumn),
-                QUESTION_COLUMN_WIDTH,
-                PlasticTableColumn.Render.Text));
-
-            columns.Add(new PlasticTableColumn(
-                PlasticLocalization.GetString(PlasticLocalization.Name.AnswerColumn),
-                ANSWER_COLUMN_WIDTH,
-                PlasticTableColumn.Render.Image));
-
-            columns.Add(new PlasticTableColumn(
-                PlasticLocalization.GetString(PlasticLocalization.Name.OwnerColumn),
-                OWNER_COLUMN_WIDTH,
-                PlasticTableColumn.Render.Image));
-
-            PlasticTableColumn[] result = columns.ToArray();
-
-            // Overwrites the shared static list. Until the first BuildColumns call, mColumnNames
-            // is null.
-            mColumnNames = PlasticTableColumn.GetColumnNames(result);
-            return result;
+            return Array.ConvertAll(
+                mColumnDefinitions,
+                column => new PlasticTableColumn(
+                    column.GetTitle(), column.Width, column.Render));
         }
 
         /// <summary>
-        /// Keys must equal the column titles from BuildColumns, since both come from the same
-        /// localized strings. Each comparer is told which column it sorts.
+        /// Keys equal the column titles from BuildColumns, since both come from
+        /// mColumnDefinitions. Each comparer is told which column it sorts.
         /// </summary>
         internal static Dictionary<string, IComparer<CommentSummaryData.Question>> BuildColumnComparers()
         {
-            return new Dictionary<string, IComparer<CommentSummaryData.Question>> {
-                {
-                    PlasticLocalization.GetString(PlasticLocalization.Name.QuestionColumn),
-                    new SummaryQuestionComparer(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.QuestionColumn))
-                },
-                {
-                    PlasticLocalization.GetString(PlasticLocalization.Name.AnswerColumn),
-                    new SummaryQuestionComparer(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.AnswerColumn))
-                },
-                {
-                    PlasticLocalization.GetString(PlasticLocalization.Name.OwnerColumn),
-                    new SummaryQuestionComparer(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.OwnerColumn))
-                }
-            };
+            Dictionary<string, IComparer<CommentSummaryData.Question>> result =
+                new Dictionary<string, IComparer<CommentSummaryData.Question>>();
+
+            foreach (ColumnDefinition column in mColumnDefinitions)
+                result.Add(column.GetTitle(), new SummaryQuestionComparer(column.GetTitle()));
+
+            return result;
         }
 
         internal static Func<string, CommentSummaryData.Question, PlasticTableCell> BuildCellRenderFunction()
@@ -137,13 +108,14 @@
         }
 
         /// <summary>
-        /// The filter captures the column-name list as it is at this moment. A later BuildColumns
-        /// call assigns a new list to the field, but not to the reference this filter already
-        /// holds.
+        /// The filter gets its own list of column names, with the titles as they are at this
+        /// moment. It does not matter whether BuildColumns has been called before.
         /// </summary>
         internal static Func<string, IList<CommentSummaryData.Question>, IList<CommentSummaryData.Question>> BuildFilterFunction()
         {
-            return new TableFilter<CommentSummaryData.Question>(mColumnNames, GetColumnTextFunction()).Filter;
+            List<string> columnNames = PlasticTableColumn.GetColumnNames(BuildColumns());
+
+            return new TableFilter<CommentSummaryData.Question>(columnNames, GetColumnTextFunction()).Filter;
         }
 
         static Func<string, CommentSummaryData.Question, string> GetColumnTextFunction()
@@ -152,18 +124,18 @@
         }
 
         /// <summary>
-        /// Any title other than question or answer falls through to the owner name, so an unknown
-        /// column name yields the owner rather than an error.
+        /// A title that belongs to no column yields an empty text, so that it cannot be mistaken
+        /// for the content of a real column.
         /// </summary>
         static string GetColumnText(CommentSummaryData.Question question, string columnName)
         {
-            if (columnName == PlasticLocalization.GetString(PlasticLocalization.Name.QuestionColumn))
-                return question.QuestionText;
+            foreach (ColumnDefinition column in mColumnDefinitions)
+            {
+                if (columnName == column.GetTitle())
+                    return column.GetText(question);
+            }
 
-            if (columnName == PlasticLocalization.GetString(PlasticLocalization.Name.AnswerColumn))
-                return question.AnswerText;
-
-            return question.Owner.Name;
+            return string.Empty;
         }
 
         /// <summary>
@@ -172,13 +144,53 @@
         internal const string NAME = "QuestionList";
 
         /// <summary>
-        /// Written by BuildColumns and read by BuildFilterFunction. Because it is static, every
-        /// table built from this definition shares it.
+        /// One entry per column, in display order. The columns, their comparers and their texts
+        /// are all derived from these entries.
         /// </summary>
-        static List<string> mColumnNames;
+        static readonly ColumnDefinition[] mColumnDefinitions =
+        {
+            new ColumnDefinition(
+                () => PlasticLocalization.GetString(PlasticLocalization.Name.QuestionColumn),
+                QUESTION_COLUMN_WIDTH,
+                PlasticTableColumn.Render.Text,
+                question => question.QuestionText),
+            new ColumnDefinition(
+                () => PlasticLocalization.GetString(PlasticLocalization.Name.AnswerColumn),
+                ANSWER_COLUMN_WIDTH,
+                PlasticTableColumn.Render.Image,
+                question => question.AnswerText),
+            new ColumnDefinition(
+                () => PlasticLocalization.GetString(PlasticLocalization.Name.OwnerColumn),
+                OWNER_COLUMN_WIDTH,
+                PlasticTableColumn.Render.Image,
+                question => question.Owner.Name)
+        };
 
         const int QUESTION_COLUMN_WIDTH = 450;
         const int ANSWER_COLUMN_WIDTH = 250;
         const int OWNER_COLUMN_WIDTH = 200;
+
+        /// <summary>
+        /// The title is a function because it is localized on each use, not when the class loads.
+        /// </summary>
+        class ColumnDefinition
+        {
+            internal readonly Func<string> GetTitle;
+            internal readonly int Width;
+            internal readonly PlasticTableColumn.Render Render;
+            internal readonly Func<CommentSummaryData.Question, string> GetText;
+
+            internal ColumnDefinition(
+                Func<string> getTitle,
+                int width,
+                PlasticTableColumn.Render render,
+                Func<CommentSummaryData.Question, string> getText)
+            {
+                GetTitle = getTitle;
+                Width = width;
+                Render = render;
+                GetText = getText;
+            }
+        }
     }
 }
